The shared row finder used across the phone tests always returns the first list row whose quoted text matches the name. When a list shows the same name on more than one row, for example the same unit on two gateways, or a unit placed twice, a test cannot reach the second or later row and has to rely on screen order by accident. Tests need a way to ask for a later row that shows the name, while every existing call keeps returning what it returns today. The finder's own parsing rules should also be pinned by tests that need no backend.

Row is the helper that turns a screen dump into a list index. It walks the screen line by line and trims each line. A trimmed line of the form "#n" sets the current row. Any later line that contains the name wrapped in double quotes returns that row at once. Until the first marker the current row is -1, so text above the list, such as a header or a spinner caption, never matches. If nothing matches, it throws InvalidOperationException with the text "no row " followed by the name.

Rows are matched by the full quoted name, which stops "매장 조명" from matching "매장 조명 2". There is still no answer when two rows show exactly the same quoted name. The comment in the loop says it plainly: "the first row that holds it wins". Row is used well beyond the widget tests. The gateway grid, the group and control pickers, the home group list and the mode condition list all call WidgetTests.Row. Lists like these can easily repeat a title: a group that holds the same unit twice, two gateways that each have a "창고 조명", or two conditions with the same label. A test that wants the second of them cannot express it today. It would have to count lines itself or depend on a sort order.

What I want is an optional ordinal, nth, that defaults to 0. Index 0 means the first row that shows the name, as today. 1 means the second such row, and so on. An optional trailing parameter keeps every existing call compiling and behaving the same. Calls like Row(grid, "냉동 온도 조절기") or Row(phone.Send("tap menu_right"), "계산대 PC") bind nth to 0. With nth at 0 the new loop returns on the very first matching line after a marker, just as the old one did.

Counting rows is less simple than counting matching lines. One row can hold the name on several lines, for instance a title TextView and a subtitle or description that repeat it. If I simply decremented a counter on every matching line, the second match inside row 1 would be taken as "the second row". That is wrong. So I keep a second variable, counted, holding the last row index already counted. A line only counts when the current row differs from counted. Because the screen is walked top to bottom and markers appear in order, this counts each row once.

I considered the alternative the code almost invites: collecting every matching row into a list and indexing into it. That would allocate and walk the whole screen even for the common nth 0 case, and it would change the early-return shape the comments describe. A separate Rows helper returning all indices is another option. It adds a second public-ish name that other test files would start to depend on, when a single optional argument covers the need. The counter keeps the loop as it is apart from one extra condition and a small block.

A matching row is taken when left has reached 0. I keep the caller's nth untouched in a copy, left, so the exception message can still report what was asked for. For nth 0 the message stays exactly "no row " plus the name, so any test matching that text keeps passing. When a later match is asked for and not found, the message becomes "no row NAME (match N)". That tells the reader the name exists but not often enough, which is the likely mistake in that case. A negative nth never reaches 0 when counting down. It therefore falls through to the same exception, with the negative number in the message. That is acceptable for a test helper and needs no separate guard.

The comments need to follow. The summary currently says only "The index of the list row that shows NAME". It should explain NTH and its default. The in-loop comment "the first row that holds it wins" becomes false for nth above 0. I rewrite it to say that matching rows are counted in screen order and the NTH wins. The comment about -1 before the first marker stays true, because the condition still starts with row >= 0.

Take an example screen with a header line holding "\"매장 조명\"" before any marker. Then come "#0" with "\"매장 조명 2\"", then "#1" with "\"매장 조명\"" on both a title line and a sub line, then "#2" with "\"환풍기\"". Under the present lines, Row(screen, "매장 조명") returns 1. The header is skipped because row is -1, and row 0's text is the longer title. Under the new lines, the same call still returns 1. Row(screen, "매장 조명 2") gives 0 and Row(screen, "환풍기") gives 2 under both. Row(screen, "없음") throws "no row 없음" under both.

A second example shows the new behaviour. Take "#0" holding "\"매장 조명\"" on two lines, "#1" holding "\"환풍기\"", "#2" and "#3" each holding "\"매장 조명\"". Today there is no way to get 2 or 3 for "매장 조명". With the change, nth 0 gives 0 and nth 1 gives 2. Row 0's second line does not count as a second row, because counted is already 0. nth 2 gives 3, and nth 3 throws "no row 매장 조명 (match 3)". A name above the first marker must not be counted either. If the header line repeats the name, nth 1 must still land on the second listed row, not the first.

The tests should pin these rules without a backend, since Row is pure string work and every other file depends on it. One fact covers the existing contract. It checks the marker above the quoted name, that a longer title does not match, that text above the first marker is ignored, and that a miss throws with the unchanged message. A second fact covers nth. It checks a default call and an explicit 0 agree, that a row with repeated lines counts once, that later ordinals reach later rows, and that an exhausted ordinal throws with the new message. A third fact pins two marker subtleties. A line like "#x" is not a marker, so it leaves the current row alone. A header match before any marker does not use up an ordinal.

I put these facts at the end of the class, after the backend-driven widget tests. They need no Backend.Start and no try/finally, so they run fast. They still live in the "phone" collection because they share the class. That is harmless: they only serialize with the other phone tests and touch no shared state.

For the screens in those tests, I build the strings with string.Join('\n', …) and give marker lines leading spaces. This exercises the Trim that Row applies before the "#" check. The text of each line imitates the "name TextView: \"…\"" shape that the configure list prints, so the tests read like real dumps.

Nothing else in the file needs to change. Place, Sent and Paths are untouched. Place keeps passing unit names with the default ordinal, so its widgets are placed from the same rows as before. The existing widget tests keep their assertions as they are.

@@ -23,12 +23,18 @@
 		return phone;
 	}
 
-	/// <summary>The index of the list row that shows NAME.</summary>
-	internal static int Row(string screen, string name)
+	/// <summary>
+	/// The index of the list row that shows NAME. NTH picks among several rows that show it:
+	/// 0, the default, is the first such row, 1 the second, and so on.
+	/// </summary>
+	internal static int Row(string screen, string name, int nth = 0)
 	{
 		// Stays -1 until a "#n" marker line is seen, so a name that appears above the first marker
 		// never matches.
 		int row = -1;
+		// The last row already counted as showing the name, so a row that holds it on several
+		// lines counts once; left is how many such rows still have to be passed over.
+		int counted = -1, left = nth;
 		foreach (var line in screen.Split('\n'))
 		{
 			var t = line.Trim();
@@ -36,10 +42,15 @@
 			// that row until the next marker.
 			if (t.StartsWith('#') && int.TryParse(t.Substring(1), out var n)) row = n;
 			// Matches the name in quotes, so "매장 조명" does not match a longer title like "매장 조명 2";
-			// the first row that holds it wins.
-			if (row >= 0 && t.Contains("\"" + name + "\"")) return row;
-		}
-		throw new InvalidOperationException("no row " + name);
+			// rows that hold it are counted in screen order and the NTH of them wins.
+			if (row >= 0 && row != counted && t.Contains("\"" + name + "\""))
+			{
+				if (left == 0) return row;
+				left--;
+				counted = row;
+			}
+		}
+		throw new InvalidOperationException(nth == 0 ? "no row " + name : $"no row {name} (match {nth})");
 	}
 
 	/// <summary>
@@ -220,4 +231,62 @@
 		}
 		finally { b.Stop(); }
 	}
+
+	[Fact]
+	public void RowReadsTheMarkerAboveTheQuotedName()
+	{
+		var screen = string.Join('\n',
+			"txt_header TextView: \"매장 조명\"",
+			"  #0",
+			"  txt_title_left TextView: \"매장 조명 2\"",
+			"  #1",
+			"  txt_title_left TextView: \"매장 조명\"",
+			"  txt_sub TextView: \"매장 조명\"",
+			"  #2",
+			"  txt_title_left TextView: \"환풍기\"");
+		// The header above the first marker is ignored and the longer title in row 0 does not match.
+		Assert.Equal(1, Row(screen, "매장 조명"));
+		Assert.Equal(0, Row(screen, "매장 조명 2"));
+		Assert.Equal(2, Row(screen, "환풍기"));
+		Assert.Equal("no row 없음", Assert.Throws<InvalidOperationException>(() => Row(screen, "없음")).Message);
+	}
+
+	[Fact]
+	public void RowPicksALaterRowThatShowsTheSameName()
+	{
+		var screen = string.Join('\n',
+			"  #0",
+			"  txt_title_left TextView: \"매장 조명\"",
+			"  txt_sub TextView: \"매장 조명\"",
+			"  #1",
+			"  txt_title_left TextView: \"환풍기\"",
+			"  #2",
+			"  txt_title_left TextView: \"매장 조명\"",
+			"  #3",
+			"  txt_title_left TextView: \"매장 조명\"");
+		Assert.Equal(0, Row(screen, "매장 조명"));
+		Assert.Equal(0, Row(screen, "매장 조명", 0));
+		// Row 0 shows the name twice but counts once, so the second match is row 2.
+		Assert.Equal(2, Row(screen, "매장 조명", 1));
+		Assert.Equal(3, Row(screen, "매장 조명", 2));
+		Assert.Equal("no row 매장 조명 (match 3)", Assert.Throws<InvalidOperationException>(() => Row(screen, "매장 조명", 3)).Message);
+		Assert.Equal("no row 환풍기 (match 1)", Assert.Throws<InvalidOperationException>(() => Row(screen, "환풍기", 1)).Message);
+	}
+
+	[Fact]
+	public void RowCountsNoMatchAboveTheFirstMarkerOrUnderANonMarker()
+	{
+		var screen = string.Join('\n',
+			"cbEventUserList Spinner: \"창고 조명\"",
+			"  #0",
+			"  txt_title_left TextView: \"창고 조명\"",
+			"  #x",
+			"  txt_sub TextView: \"창고 조명\"",
+			"  #1",
+			"  txt_title_left TextView: \"창고 조명\"");
+		// "#x" is no marker, so its line still belongs to row 0, and the spinner uses up no ordinal.
+		Assert.Equal(0, Row(screen, "창고 조명"));
+		Assert.Equal(1, Row(screen, "창고 조명", 1));
+		Assert.Throws<InvalidOperationException>(() => Row(screen, "창고 조명", 2));
+	}
 }
